Several properties of the person file view hold bare codes whose meanings exist only in comments: resident type, file type, type and source of the latest check-up, follow-up service status for hypertension and for diabetes, and file status. Every screen or export that shows them has to repeat the code table, and the copies can drift apart. A loaded row should also offer the Chinese description for each of these codes, using the documented wording, and an empty string when the code is missing or not documented. The codes themselves, their columns and the view must stay as they are.

The class is a flat picture of one view row. For a coded column such as CZLX it has a property, a Column attribute and a comment that says what the numbers mean. The comment is the only place here where 1 is tied to 本辖区户籍人口 and 2 to 居住满6个月非户籍人口. Code that reads the row gets the number and nothing else, so anything that wants to show it to a person must carry its own copy of that table.

That matters more for some codes than others. InsType is the clearest case: its values run over 69, 71, 73, 75, 77, 79 and 81, and its comment does not list them in numeric order. Nobody reads 81 and thinks 转入审核不通过 without looking it up. Tag is similar: several of its seven meanings differ only in what stands in the brackets, so a hand-copied table is easy to get subtly wrong.

I want the description to sit right beside the code it explains, so that whoever changes one sees the other. Each coded property therefore gets a read-only companion with the same name plus Text: CZLXText, TagText, ZJTJLXText, ZJTJLYText, GXYZJSFFWQKText, TNBZJSFFWQKText and InsTypeText. The suffix keeps the odd column-derived names recognisable and means a reader who knows the code property can guess the other one.

One alternative is to turn the codes into enums. That would give names to the values, but it would change the type of existing public properties, and any code comparing InsType with a number or assigning an int to CZLX would stop compiling. Tag is a string, so it would not fit an enum mapping without a conversion. The descriptions would also still need a home, because labels with brackets in them cannot be enum member names. Companion properties leave every existing member with the type and value it has now.

Another option is to have the view return the descriptions as extra columns. That moves the table into the database and needs a schema change in step with the code, for something that is purely presentation. Computing the text from the value already loaded needs neither, and it works just as well for an instance built by hand in a test.

The new properties must not be taken for columns. The class is mapped through attributes from System.ComponentModel.DataAnnotations.Schema, and that same namespace supplies NotMapped, so I mark each companion with it and need no new import. They also have no setter, which leaves nothing for a mapper to fill. The mapper probably honours NotMapped, since it already relies on Column from the same set, but that is worth confirming by running one query against the view.

For the follow-up service status there are two properties, GXYZJSFFWQK and TNBZJSFFWQK, and their comments document the same five codes: 3, 5, 29, 37 and 39. Writing that switch twice would recreate in miniature the duplication I am trying to remove. Both companions therefore call one private static method, GetFwqkText, which takes the nullable code. I place it after the file status text, near the end of the class, because it belongs to neither disease in particular. The other tables each have a single user, so they stay inline in their getters.

Missing and unknown values need one clear rule. ZJTJLX, ZJTJLY, InsType and both service status codes are nullable, and Tag can be null because it is a string. A C# switch on a nullable int or on a string simply falls to the default branch for null, so no separate guard is needed. The default returns string.Empty, and a caller can put the result straight into a cell or a concatenation.

I considered returning the raw number as text for a code that is not documented. That would make an unexpected value visible, but it would also mix labels and numbers in one field, and a caller could no longer tell whether it has a real description. The code property is still there beside it, so anyone who needs to detect an undocumented value can compare the two: a code that is present with an empty text means exactly that.

Take a row with CZLX equal to 2 and InsType equal to 81. Today the caller gets 2 and 81 and must translate both. With the companions, CZLX is still 2 and CZLXText is 居住满6个月非户籍人口, while InsType is still 81 and InsTypeText is 转入审核不通过. If InsType is null, the property stays null and InsTypeText is an empty string; if it is 80, the number stays 80 and the text is again empty.

Tag deserves a separate look because it is compared as text. A value of "6" gives 暂无卡（本辖区户籍）, but "6 " with a trailing space matches nothing and gives an empty string. I keep the comparison exact rather than trimming, because the comment documents plain single digits and the property passes its value through untouched. If the column turns out to be fixed width with padding, that is a question for the view, and it still has to be checked.

There is one effect callers will notice. Any code that serialises the whole object, or lists its public properties by reflection, will probably pick up seven extra string members. For a JSON consumer that is additive and mostly the point, but an export that writes every property as a column would grow wider. A second limit is that the texts exist only in memory: a filter inside a database query should keep using the code, since a computed getter has no column to translate to.

I keep the syntax plain, with switch statements and full getters in place of switch expressions, so nothing depends on a recent language version. The labels are copied from the comments character by character, including the full-width brackets in the Tag values. The existing comments remain true and stay in place, because they describe the column values themselves.

A test can create an instance with the parameterless constructor, set one code and read the text. It should go through every documented value of each code, since a swapped pair such as 79 and 81 is the likeliest mistake, and then check null and one undocumented value for an empty string. It should also set the hypertension and diabetes service codes to different values on the same object, for example 3 and 39, and expect 切实管理 and 满意, which shows that each companion reads its own property. A check that all seven carry NotMapped protects the mapping.

@@ -123,6 +123,23 @@
         public int CZLX { get; set; }
 
         /// <summary>
+        /// 居民类型说明（由CZLX得出，不对应视图列，未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string CZLXText
+        {
+            get
+            {
+                switch (CZLX)
+                {
+                    case 1: return "本辖区户籍人口";
+                    case 2: return "居住满6个月非户籍人口";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 社区编号
         /// </summary>
         [Column("SQBH")]
@@ -216,6 +233,28 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// 档案类型说明（由Tag得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string TagText
+        {
+            get
+            {
+                switch (Tag)
+                {
+                    case "1": return "有卡（本辖区户籍）";
+                    case "2": return "有卡（非本辖区户籍）";
+                    case "3": return "暂无卡（居住6个月）";
+                    case "4": return "无卡（非本辖区户籍）";
+                    case "5": return "有卡";
+                    case "6": return "暂无卡（本辖区户籍）";
+                    case "7": return "无卡（本辖区户籍）";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 档案转出审核状态
         /// </summary>
         [Column("DAKFZT")]
@@ -442,10 +481,46 @@
         public int? ZJTJLX { get; set; }
 
         /// <summary>
+        /// 最近一次体检类型说明（由ZJTJLX得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string ZJTJLXText
+        {
+            get
+            {
+                switch (ZJTJLX)
+                {
+                    case 1: return "健康体检";
+                    case 2: return "签约体检";
+                    case 3: return "慢病管理";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 最近一次体检来源 1健康门诊体检单 2慢病签约体检记录 3慢病管理体检记录
         /// </summary>
         [Column("ZJTJLY")]
         public int? ZJTJLY { get; set; }
+
+        /// <summary>
+        /// 最近一次体检来源说明（由ZJTJLY得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string ZJTJLYText
+        {
+            get
+            {
+                switch (ZJTJLY)
+                {
+                    case 1: return "健康门诊体检单";
+                    case 2: return "慢病签约体检记录";
+                    case 3: return "慢病管理体检记录";
+                    default: return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 体检次数
@@ -518,6 +593,15 @@
         [Column("GXYZJSFFWQK")]
         public int? GXYZJSFFWQK { get; set; }
 
+        /// <summary>
+        /// 高血压服务情况说明（由GXYZJSFFWQK得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string GXYZJSFFWQKText
+        {
+            get { return GetFwqkText(GXYZJSFFWQK); }
+        }
+
         #endregion
 
         #region 糖尿病                     
@@ -587,6 +671,15 @@
         /// </summary>
         [Column("TNBZJSFFWQK")]
         public int? TNBZJSFFWQK { get; set; }
+
+        /// <summary>
+        /// 糖尿病服务情况说明（由TNBZJSFFWQK得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string TNBZJSFFWQKText
+        {
+            get { return GetFwqkText(TNBZJSFFWQK); }
+        }
 
         #endregion
 
@@ -737,6 +830,44 @@
         [Column("INSTYPE")]
         public int? InsType { get; set; }
 
+        /// <summary>
+        /// 档案状态说明（由InsType得出，不对应视图列，空值或未知编码返回空字符串）
+        /// </summary>
+        [NotMapped]
+        public string InsTypeText
+        {
+            get
+            {
+                switch (InsType)
+                {
+                    case 69: return "建档待审核";
+                    case 71: return "未通过";
+                    case 73: return "待转出";
+                    case 75: return "已转出";
+                    case 77: return "合格";
+                    case 79: return "转入待审核";
+                    case 81: return "转入审核不通过";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 服务情况编码转说明（高血压、糖尿病共用）
+        /// </summary>
+        private static string GetFwqkText(int? code)
+        {
+            switch (code)
+            {
+                case 3: return "切实管理";
+                case 5: return "偶尔管理";
+                case 29: return "规律";
+                case 37: return "定期";
+                case 39: return "满意";
+                default: return string.Empty;
+            }
+        }
+
         #endregion
 
     }
